The calendar timeline's activity fetcher receives a search query and a flag for matching additional data, but it ignores both. Every appointment in the date range comes back no matter what the user searched for. A search in an Exchange calendar timeline should return only the appointments that match. Matching should ignore case, and every word of the query should have to appear. When additional data matching is requested, the appointment's own text should count as well as the displayed name. This matters if a renaming rule changes that name. An empty or blank query should keep today's behaviour.

Enumerate takes a timeline, a date range, a query string and a matchAdditionalData flag. It only uses the first two. It asks office365CalenderService for the appointments in the range and skips any whose ToString is empty. It builds an Activity from each remaining appointment, sometimes adds " (AllDay)", runs ipe.NameTransform and collects the result. Then it yields the list ordered by end time, latest first. Neither query nor matchAdditionalData is read anywhere in the method. So a search over this timeline gets the same answer as no search at all.

The fetcher is built by the object builder and registered under the plugin's source type name, so the host calls Enumerate through IActivityFetcher. The signature has to stay as it is. The host probably passes whatever the user typed in a search box. Whether it does any filtering of its own afterwards I would still have to check. Even if it does, the fetcher is the place that knows both the appointment text and the final name, so it is the right place to decide what counts as a match.

Semantics first. An empty, null or whitespace-only query must mean "no filter", so every existing caller that passes nothing gets exactly today's list. A non-empty query is split on spaces and tabs, and each term must appear somewhere, ignoring case. I use OrdinalIgnoreCase with IndexOf. That avoids culture surprises and any regex interpretation of user input such as brackets or dots. Requiring every term is the usual expectation for a search box. Treating "sprint review" as one literal phrase would miss "Review of sprint".

Which name to match against also matters. The name the user sees is the one after the " (AllDay)" suffix and after ipe.NameTransform. So the check happens after NameTransform and before the Add, against activity.Name. That is also why I don't filter earlier on current.ToString() alone. A transform may rename an entry, and a query for the visible name would then fail. matchAdditionalData gets a concrete meaning here: the appointment's raw ToString text, taken before any suffix or transform, is searched too. A term found in either source satisfies it. Then a rule that shortens or anonymises names does not hide appointments from someone searching their original subject when they ask for additional data.

I parse the query once, before the loop, into an array of terms. I keep two small static helpers at the bottom of the class, one to split the query and one to test a name and optional extra text against the terms. With no terms, the matching helper returns true immediately, which gives the unfiltered path for free. The name is checked for null before IndexOf, because NameTransform is outside this class and might conceivably clear it. The additional text is null whenever matchAdditionalData is false, so it simply never matches.

Ordering and laziness stay as they are. Filtering only drops entries from the list before OrderByDescending, so surviving activities come out in the same relative order as today. Because the method is still an iterator, the appointments are still fetched only when enumeration starts. The entity is still created for every appointment through timelineEntityFactory.Create before the empty-text check, and that remains true for entries the query rejects.

Some comments have to follow. The class header says which appointments are collected, so it should now mention query filtering and the role of matchAdditionalData. The loop comment says only non-empty appointments are added, which is no longer the whole condition. The comment before the sort talks about every appointment being converted, and it should say they are also checked against the query. The iterator comment about deferred fetching stays true and stays.

An example. Say the range holds "Sprint review" and "Lunch", and NameTransform leaves names alone. With query "review", today both come back. After the change only "Sprint review" does. With query "SPRINT review" it still matches, since each term is found regardless of case. With query "sprint lunch" nothing matches, because neither name contains both words. A non-busy all-day appointment "Holiday" spanning exactly 24 hours with the setting on is named "Holiday (AllDay)". A query of "allday" therefore finds it, because the suffix is part of the visible name.

A second example covers the flag. Suppose NameTransform turns "Sprint review" into "Meeting". With query "sprint" and matchAdditionalData false, the entry is dropped, because "Meeting" does not contain it. With matchAdditionalData true it is kept, because the original text "Sprint review" contains "sprint". With query "meeting" it is kept either way, because the visible name matches.

Tests should cover several cases. A null, empty or whitespace query returns the same list and order as today. Matching ignores case and requires all terms. Terms are matched against the post-transform name including the " (AllDay)" suffix. The original text is consulted only when matchAdditionalData is true. Appointments with empty ToString are still skipped whatever the query, and the descending end-time order holds for the filtered result.

@@ -2,8 +2,11 @@
  * Turns calendar appointments for a timeline and date range into Activity objects and skips any
  * appointment whose ToString is empty. Each kept appointment takes its ToString as its name along
  * with its start and end times. It may get an " (AllDay)" suffix, then passes through
- * ipe.NameTransform before being collected. The full list is built first and then yielded with the
- * latest end time first.
+ * ipe.NameTransform before being collected. When a search query is given, only activities whose
+ * final name contains every word of the query (ignoring case) are collected; with
+ * matchAdditionalData a word may also be found in the appointment's own text. An empty or blank
+ * query collects everything. The full list is built first and then yielded with the latest end
+ * time first.
  */
 using Finkit.ManicTime.Common.Servers.Repositories;
 using Finkit.ManicTime.Shared.AppSettings;
@@ -45,11 +48,14 @@
       // starts enumerating.
       List<MyAppoinment> appoinments = this.office365CalenderService.GetAppoinments(timeline, startDate, endDate);
 
+      // An empty or blank query yields no terms, and then every appointment is kept.
+      string[] queryTerms = ParseQueryTerms(query);
+
       List<Activity> activities = new List<Activity>();
       foreach (MyAppoinment current in appoinments)
       {
-        // An entity is created for every appointment, but only those with non-empty text are
-        // added.
+        // An entity is created for every appointment, but only those with non-empty text that
+        // also match the query are added.
         var activity = this.timelineEntityFactory.Create<Activity>(timeline);
         if (current.ToString() != "")
         {
@@ -79,16 +85,48 @@
 
           ipe.NameTransform(activity);
 
-          activities.Add(activity);
+          // The query is checked against the final name, the one shown in the timeline. With
+          // matchAdditionalData the appointment text from before any suffix or transform is
+          // searched as well.
+          string additionalText = matchAdditionalData ? current.ToString() : null;
+          if (MatchesQuery(queryTerms, activity.Name, additionalText))
+          {
+            activities.Add(activity);
+          }
         }
       }
 
       // Sorting needs the whole list, so no activity is yielded until every appointment has been
-      // converted.
+      // converted and checked against the query.
       foreach (Activity activity in activities.OrderByDescending(a => a.EndTime))
       {
         yield return activity;
       }
     }
+
+    private static string[] ParseQueryTerms(string query)
+    {
+      if (string.IsNullOrWhiteSpace(query))
+      {
+        return new string[0];
+      }
+
+      return query.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool MatchesQuery(string[] queryTerms, string name, string additionalText)
+    {
+      foreach (string term in queryTerms)
+      {
+        bool inName = name != null && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        bool inAdditional = additionalText != null && additionalText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        if (!inName && !inAdditional)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
   }
 }
